When accepting a connection fails while the listener is running, the accept loop tries to build a new listener but leaves the broken socket open. That socket probably still holds the endpoint, so the rebuild can fail to bind. The resulting exception then escapes the pool task unnoticed and leaves the listener dead, with `_running` still true. A `Dispose` that runs during an accept or a rebuild can also leave a freshly created socket open, or surface as an unexpected exception. Recovery after a listener failure should work, and shutdown should leave no socket behind.

Today the accept loop reads `_listenerSocket` directly and awaits `AcceptAsync` on it. Only `SocketException` is caught. When `_running` is still true, the handler logs a warning and calls `StartNewListener`. That method creates a fresh socket through `CreateListenerSocket` and overwrites `_listenerSocket` with it. The socket whose accept just failed is never disposed. It is simply dropped from the field and stays open until the garbage collector finalizes it.

That is the core of the bug. A listening socket that has failed on an accept is still bound. For a subclass like `UiSocketListener`, which is built from one fixed `IPEndPoint`, the new socket will almost certainly try to bind to that same endpoint. Take a listener on a fixed port whose accept fails with a socket error. The rebuild creates a second socket for the same endpoint while the first one is still bound. The bind or `Listen` then probably fails with an address-in-use error. `StartNewListener` logs it as fatal and throws an `IOException`. Nothing inside the pool task catches that exception, so the task faults and nobody observes it. The loop is gone, `_running` still reads true, and two sockets are left open. The recovery path exists, but in the most common setup it cannot succeed.

A second leak sits inside `StartNewListener` itself. It assigns `_listenerSocket` before calling `Listen`. If `Listen` throws, the field holds a socket that was created but never listened on, and nothing disposes it. During `Start` a later `Dispose` would at least clean it up. During a rebuild inside the loop, that socket likewise stays open until a later `Dispose`, since the task has faulted.

Shutdown has races of its own. `Dispose` clears `_running` and disposes whatever `_listenerSocket` refers to at that moment. If the loop is inside `StartNewListener` at that time, `Dispose` closes the old socket, and the loop then stores a brand-new listening socket. The while condition sees `_running` false and exits, so the new socket is never closed and keeps the port bound. There is also a window after the loop has checked `_running` but before it calls `AcceptAsync`. If `Dispose` runs there, `AcceptAsync` on a disposed socket probably throws `ObjectDisposedException` rather than `SocketException`. The existing catch does not cover that, so an ordinary shutdown can fault the task too.

The fix I want changes four things. The old listener is released before a new one is built. Creating a listener never leaves a half-built socket behind. A failed rebuild ends the loop in an orderly way instead of faulting the task. And swapping the listener is serialized with `Dispose`. I'll add a private lock object that guards reads and writes of `_listenerSocket`. I'll also mark `_running` as volatile, since the pool task and the disposing thread read and write it without other synchronization.

`Dispose` takes the lock, clears `_running`, disposes the current listener and sets the field to null. The loop reads the field under the same lock at the top of each pass and stops if it is null. Then it awaits `AcceptAsync` on that local reference. The await happens outside the lock, so `Dispose` can always get in and close the socket to break a pending accept. The catch now uses a filter that covers both `SocketException` and `ObjectDisposedException`. The existing rule stays as it is: if `_running` is false, the failure is expected and `continue` lets the while condition end the loop. I'll extend that comment to mention the disposed-listener case.

The rebuild moves into a small private helper that takes the failed socket. Under the lock, it first checks `_running` again. `Dispose` may have won the race between the failing accept and this point, and then nothing should be rebuilt. Otherwise it disposes the failed socket, clears the field if it still points there, and calls `StartNewListener`. If that throws, the cause has already been logged as fatal inside `StartNewListener`. The helper reports failure, and the loop sets `_running` to false and breaks. I prefer ending the loop over retrying. An immediate retry against an endpoint that keeps failing would spin a pool thread in a tight loop, and adding back-off would be a separate feature. Clearing `_running` also keeps the flag honest about whether the loop is alive.

Because `StartNewListener` runs inside the lock during a rebuild, a concurrent `Dispose` waits until the new socket has been stored. It then disposes that new socket rather than missing it. That closes the leak described above. Holding the lock across `CreateListenerSocket` is acceptable. It only contends with `Dispose` and with the short read at the top of the loop, and listener creation is rare.

`StartNewListener` now builds the socket in a local variable. It publishes the socket to `_listenerSocket` only after `Listen` has succeeded and the info line has been logged. Both catch blocks dispose the local socket if one was created, before logging and throwing. The exceptions stay exactly as they are: socket errors still become `IOException` with the same message, and anything else is rethrown unchanged. The log texts stay the same as well. The only caller-visible difference is in `Start`: after a failed start, `_listenerSocket` stays null instead of holding an unusable socket. `Start` throws in both versions, so that should not matter to anyone.

The comment in `Start` says the loop dereferences `_listenerSocket` without a null check. That stops being true, so I'll reword it. The listener must still exist before the loop starts, because the loop now ends as soon as it finds no listener. There is a related edge: `Dispose` could run between `StartNewListener` and `StartAcceptTask`. In that case `StartAcceptTask` sets `_running` back to true, but the loop immediately finds a null listener and exits, so nothing leaks.

Some things stay as they are. `_quitOnConnectionLost` still ends the loop after the first connection that is handed out. Subscribers of `OnConnectionOpen` are still invoked synchronously on the pool task. `UiSocketListener` needs no change, because `CreateListenerSocket` keeps its signature and contract.

A test should pin down several cases. It can use a test subclass whose `CreateListenerSocket` binds a fixed loopback endpoint, then force the listener socket to fail while running. After that, a new client connection must still be accepted, which proves the old socket was released and the rebind succeeded. A second case uses a subclass whose `CreateListenerSocket` returns a socket on which `Listen` fails. It should check that the created socket ends up disposed and that `Start` still throws `IOException`. A third case calls `Dispose` while an accept is pending and checks that the port can be bound again immediately afterwards, with no unobserved task exception raised.

@@ -23,8 +23,9 @@
     /// When true, accepting stops after the first connection is handed out.
     /// </summary>
     private readonly bool _quitOnConnectionLost;
+    private readonly object _listenerLock = new();
     private Socket? _listenerSocket;
-    private bool _running;
+    private volatile bool _running;
 
     protected SocketListener(string name, bool quitOnConnectionLost = true)
     {
@@ -37,14 +38,18 @@
     public virtual void Dispose()
     {
         Log.Debug(_name.CreateCallerLog("Disposing"));
-        _running = false;
-        _listenerSocket?.Dispose();
+        lock (_listenerLock)
+        {
+            _running = false;
+            _listenerSocket?.Dispose();
+            _listenerSocket = null;
+        }
     }
 
     public void Start()
     {
-        // The listener must exist before the loop starts, because the loop dereferences
-        // _listenerSocket without a null check.
+        // The listener must exist before the loop starts, because the loop ends as soon as it
+        // finds no listener.
         StartNewListener();
         StartAcceptTask();
     }
@@ -56,9 +61,14 @@
         {
             while (_running)
             {
+                Socket? listener;
+                lock (_listenerLock)
+                    listener = _listenerSocket;
+                if (listener == null)
+                    break;
                 try
                 {
-                    var socket = await _listenerSocket!.AcceptAsync();
+                    var socket = await listener.AcceptAsync();
                     if (socket != null)
                     {
                         NotifyOnConnectionOpen(new SocketCommunication(socket, _name));
@@ -69,33 +79,66 @@
                         }
                     }
                 }
-                catch (SocketException e)
+                catch (Exception e) when (e is SocketException or ObjectDisposedException)
                 {
-                    // After Dispose has cleared _running, the failing accept is expected, and
-                    // continue lets the while condition end the loop instead of rebuilding the
-                    // listener.
+                    // After Dispose has cleared _running, the failing accept (a socket error or a
+                    // disposed listener) is expected, and continue lets the while condition end the
+                    // loop instead of rebuilding the listener.
                     if (!_running)
                         continue;
                     Log.Warn(_name.CreateCallerLog($"Listener stopped working unexpectedly: '{e.Message}'."));
-                    StartNewListener();
+                    if (!TryRestartListener(listener))
+                    {
+                        _running = false;
+                        break;
+                    }
                 }
             }
         });
     }
 
+    private bool TryRestartListener(Socket failedListener)
+    {
+        lock (_listenerLock)
+        {
+            // Dispose may have run while the accept was failing; then there is nothing to rebuild.
+            if (!_running)
+                return true;
+            // The broken listener still holds its endpoint, so it has to be released before a new
+            // one can bind to the same address.
+            failedListener.Dispose();
+            if (ReferenceEquals(_listenerSocket, failedListener))
+                _listenerSocket = null;
+            try
+            {
+                StartNewListener();
+                return true;
+            }
+            catch (Exception)
+            {
+                // StartNewListener has already logged the cause; without a listener the loop ends.
+                return false;
+            }
+        }
+    }
+
     private void StartNewListener()
     {
+        Socket? listener = null;
         try
         {
             Log.Debug(_name.CreateCallerLog("Prepare listening."));
-            _listenerSocket = CreateListenerSocket();
+            listener = CreateListenerSocket();
             // A backlog of int.MaxValue asks for the largest queue of pending connections; the
             // operating system caps it at its own limit.
-            _listenerSocket.Listen(int.MaxValue);
-            Log.Info(_name.CreateCallerLog($"Started listening on '{_listenerSocket.LocalEndPoint}'."));
+            listener.Listen(int.MaxValue);
+            Log.Info(_name.CreateCallerLog($"Started listening on '{listener.LocalEndPoint}'."));
+            // Only a socket that is actually listening becomes the current listener.
+            _listenerSocket = listener;
         }
         catch (SocketException e)
         {
+            listener?.Dispose();
             Log.Fatal(_name.CreateCallerLog($"Couldn't start listening due to '{e.Message}'."));
             // Socket errors reach callers as IOException; any other exception is logged and
             // rethrown unchanged.
@@ -103,6 +146,7 @@
         }
         catch (Exception e)
         {
+            listener?.Dispose();
             Log.Fatal(_name.CreateCallerLog($"Error during listener start: '{e.Message}'."));
             throw;
         }
